AnimationRandomPlay drives all of its animations from one countdown. When the time comes it plays one of them or all of them together, and with waitForAnimationFinish set nothing else starts until every animation has stopped. A group of idle effects that should each fire at its own random moments therefore needs one component per effect.

Add an Independent selection method under which every animation has its own random countdown and, if waiting is enabled, waits only for itself. Changing the method or the animations during play must not cause a burst of plays. Random, Sequence and All must behave as they do today.

The component keeps exactly one piece of timing state: nextPlayTime and isWaitingForAnimationFinish. UpdateAnimation compares the base timer with that one target, calls PlayAnimation when the target is reached, and then either raises the waiting flag or adds another interval. Whatever the selection method picks, there is one decision at a time for the whole array, so two animations can never follow unrelated rhythms.

The waiting rule makes this stricter. While the flag is set, the method returns as long as IsPlayingAnyAnimation is true, so one long animation holds back all the others. That is sensible when the component means "play something now and then", but it is the wrong shape for a cluster of ambient effects that should overlap freely. Today the way around it is several components, each with its own copy of the interval settings, and a stop for each one.

Take two animations, intervals from 5 to 15 and waiting enabled. Suppose the first draw is 8 and the first animation lasts 3 seconds. The present lines play it at 8, return on every update until 11, then draw again; with a draw of 6 the next play of anything is at 17. The second animation cannot start between 8 and 17, whatever the selection method does.

With a countdown per animation, the same numbers come out differently. If the first animation's target is 8 and the second one's is 9, the first plays at 8 and the second at 9, while the first is still running. The first stops at 11, draws 6 and is due again at 17. The second waits for its own end and draws its own interval from there. Neither one looks at the other.

So what I need is the existing timing state, once per animation. I move the two fields into a small private PlaySchedule class and let the present body of UpdateAnimation work on whichever schedule it is given. The shared schedule has animationIndex -1 and still goes through IsPlayingAnyAnimation and PlayAnimation; an independent schedule carries its slot number and talks only to that animation. The alternative is a second, parallel copy of the countdown code, but then the waiting rule and the catch-up rule would exist twice and could drift apart.

I also consider handling this inside PlayAnimation as one more way of choosing. That does not work, because PlayAnimation only runs once the single target has been reached; by then the timing decision is already made. The difference between the new method and the others is when to play, not what to play, so it belongs in the update step.

The three existing methods have to keep their results, including the order in which random numbers are drawn. In the shared path the order stays as it is: play first, then add an interval to the previous target if waiting is off. When waiting is on, the interval is still drawn on the update that finds nothing playing any more. On start the shared target is zero plus one random interval, which is the same value as today, and the waiting flag is cleared as before.

Independent goes at the end of the enum. The selection method is a serialized field, and Unity stores an enum by its number, so Random, Sequence and All must keep 0, 1 and 2; the new member gets 3. The page animation tests assign Sequence, Random and All through the Method property, and those assignments compile and mean the same as before.

I create the independent schedules on the first update that needs them instead of in OnStart. The method can be switched to Independent in the middle of a run, through the property or the inspector, so the update step has to be able to build them anyway, and a single path is simpler than two. The consequence is that the first intervals count from the first update after the start, not from zero, which is at most about a frame's difference. OnStart and OnStop both drop any old schedules so that a new run never inherits targets from the previous one.

Replacing the animations during play is the next hazard. A schedule list built for four slots must not be used with an array of two. I remember which array the schedules belong to and rebuild them when the current array is a different object. Swapping an element inside the same array needs no rebuild, since the schedule holds a slot number and reads the animation from the array each time. On a rebuild, an animation that is already playing starts out waiting for its own end if waiting is enabled, so it is not triggered again halfway through.

Switching away from Independent needs just as much care. The shared target stands still while the other method runs. Say it was 8, the timer is now at 60, waiting is off and every draw is 10. Carrying on with the old target would play at once and move it to 18, then 28, 38, 48, 58 and 68, which is six plays on six consecutive updates. Instead I restart the shared schedule from the current time, so the target becomes 70. If waiting is on and something is still playing, the shared schedule first waits for that to end.

Playing an animation may run other code, and that code could stop this component or assign new animations while I am still going through the slots. Whether AnimationBase fires callbacks directly from Play still has to be checked, but guarding against it is cheap. The loop only continues while the schedules still belong to the current array. After a stop the remembered array is null, and after a replacement it is a different one, so the loop ends in both cases and cannot start something that was just stopped.

The catch-up behaviour without waiting carries over to each independent schedule: the interval is added to the previous target, so a long frame that jumps past several targets of one animation is followed by one play per update until that animation is level again. I keep this because it is how the component already treats time, and a separate rule for one method would be surprising. An empty array simply produces no schedules and no plays.

Tests should pin down a few things. With equal minimum and maximum intervals the draws are fixed, so under Independent a long animation must not delay a short one, and each must restart one interval after its own end. Replacing the array with a shorter one during a run must neither throw nor play anything before a full interval has passed. Switching from Independent to Sequence late in a run must give no play before one interval from the switch. Finally, stopping must stop all animations, and a case for each of the three older methods should confirm that their play times are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Uses the base timer as a clock to trigger other animations at random intervals, without
- * animating any property of its own. Each update compares Time with nextPlayTime. When that time
- * is reached, it plays one animation or all of them, depending on the selection method. It then
- * either schedules the next play one interval later or, if waitForAnimationFinish is set, waits
- * until none of the animations is playing and counts the interval from that moment. Stopping this
- * component stops every animation it controls.
+ * animating any property of its own. Each update compares Time with the scheduled play time. When
+ * that time is reached, it plays one animation or all of them, depending on the selection method.
+ * It then either schedules the next play one interval later or, if waitForAnimationFinish is set,
+ * waits until none of the animations is playing and counts the interval from that moment. With the
+ * Independent method every animation has such a schedule of its own and only waits for itself.
+ * Stopping this component stops every animation it controls.
  */
 using UnityEngine;
 
@@ -16,10 +17,27 @@
         {
             Random,
             Sequence,
-            All
-        }
-
-        [Tooltip("The selection method for animations to play.")]
+            All,
+            /// <summary>
+            /// Every animation counts down and plays on its own, without regard to the others.
+            /// </summary>
+            Independent
+        }
+
+        /// <summary>
+        /// The countdown to the next play, either of the whole component or of one animation.
+        /// </summary>
+        private class PlaySchedule
+        {
+            /// <summary>
+            /// The animation this schedule plays, or -1 if the selection method picks it.
+            /// </summary>
+            public int animationIndex = -1;
+            public float nextPlayTime;
+            public bool isWaitingForFinish;
+        }
+
+        [Tooltip("The selection method for animations to play. Independent gives every animation its own random intervals.")]
         [SerializeField]
         SelectionMethod selectionMethod;
         [Tooltip("The animations to randomly play.")]
@@ -31,16 +49,26 @@
         [Tooltip("The maximum interval between random play.")]
         [SerializeField]
         float intervalMaximum = 15.0f;
-        [Tooltip("If we should wait for played animations to finish before starting counting down for the next animation play.")]
+        [Tooltip("If we should wait for played animations to finish before starting counting down for the next animation play. With Independent, each animation only waits for itself.")]
         [SerializeField]
         bool waitForAnimationFinish = true;
 
-        float nextPlayTime;
+        /// <summary>
+        /// The one schedule that Random, Sequence and All use.
+        /// </summary>
+        readonly PlaySchedule sharedSchedule = new PlaySchedule();
         /// <summary>
         /// Starts at -1, meaning nothing has played yet. Both Random and Sequence use it.
         /// </summary>
         int lastPlayedIndex = -1;
-        bool isWaitingForAnimationFinish;
+        /// <summary>
+        /// One schedule per animation for Independent, null as long as that method has not been used.
+        /// </summary>
+        PlaySchedule[] independentSchedules;
+        /// <summary>
+        /// The array that independentSchedules was created for, to notice when it is replaced.
+        /// </summary>
+        AnimationBase[] scheduledAnimations;
 
         public SelectionMethod Method
         {
@@ -78,6 +106,16 @@
         private float GetRandomInterval()
         {
             return Random.Range(intervalMinimum, intervalMaximum);
+        }
+
+        /// <summary>
+        /// Sets the next play one random interval after the given time. If something is playing
+        /// already and we wait for animations, the interval is counted from its finish instead.
+        /// </summary>
+        private void RestartSchedule(PlaySchedule schedule, float time, bool isPlaying)
+        {
+            schedule.nextPlayTime = time + GetRandomInterval();
+            schedule.isWaitingForFinish = waitForAnimationFinish && isPlaying;
         }
 
         /// <summary>
@@ -164,21 +202,24 @@
 
         /// <summary>
         /// The first play happens one random interval after the base timer's current value, which
-        /// Stop resets to 0.
+        /// Stop resets to 0. The schedules for Independent are created on the first update.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
-            nextPlayTime = GetRandomInterval();
-            isWaitingForAnimationFinish = false;
+            RestartSchedule(sharedSchedule, 0.0f, false);
+            independentSchedules = null;
+            scheduledAnimations = null;
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
-            isWaitingForAnimationFinish = false;
+            sharedSchedule.isWaitingForFinish = false;
+            independentSchedules = null;
+            scheduledAnimations = null;
 
             for (int i = 0; i < animations.Length; ++i)
             {
@@ -189,42 +230,100 @@
         #endregion
 
         /// <summary>
-        /// Time is the base timer, so nextPlayTime is measured in that timer's seconds. The
+        /// Time is the base timer, so every schedule is measured in that timer's seconds. The
         /// curve-eased progress passed in is not used.
         /// </summary>
         protected override void UpdateAnimation(float normalizedTime)
         {
             float time = Time;
 
+            if (selectionMethod == SelectionMethod.Independent)
+            {
+                UpdateIndependentSchedules(time);
+                return;
+            }
+
+            // Did the method just change from Independent? The shared schedule stood still in the
+            // meantime, so it restarts from now instead of catching up with a burst of plays.
+            if (independentSchedules != null)
+            {
+                independentSchedules = null;
+                scheduledAnimations = null;
+                RestartSchedule(sharedSchedule, time, IsPlayingAnyAnimation());
+            }
+
+            UpdateSchedule(sharedSchedule, time);
+        }
+
+        /// <summary>
+        /// Creates the schedules when Independent is first used or the animations were replaced, and
+        /// then updates each of them.
+        /// </summary>
+        private void UpdateIndependentSchedules(float time)
+        {
+            if (independentSchedules == null || scheduledAnimations != animations)
+            {
+                scheduledAnimations = animations;
+                independentSchedules = new PlaySchedule[animations.Length];
+
+                for (int i = 0; i < animations.Length; ++i)
+                {
+                    independentSchedules[i] = new PlaySchedule { animationIndex = i };
+                    RestartSchedule(independentSchedules[i], time, animations[i].IsPlaying);
+                }
+            }
+
+            // If playing an animation leads to this component being stopped or given other
+            // animations, the schedules no longer match and the loop ends.
+            for (int i = 0; scheduledAnimations == animations && i < independentSchedules.Length; ++i)
+            {
+                UpdateSchedule(independentSchedules[i], time);
+            }
+        }
+
+        /// <summary>
+        /// Plays what the schedule stands for when its time is reached, and schedules the next play.
+        /// </summary>
+        private void UpdateSchedule(PlaySchedule schedule, float time)
+        {
+            bool isShared = schedule.animationIndex == -1;
+
             // Do we have a played animation and are waiting for it to finish before we start counting down again?
-            if (isWaitingForAnimationFinish)
-            {
-                if (IsPlayingAnyAnimation())
+            if (schedule.isWaitingForFinish)
+            {
+                if (isShared ? IsPlayingAnyAnimation() : animations[schedule.animationIndex].IsPlaying)
                 {
                     return;
                 }
 
-                isWaitingForAnimationFinish = false;
+                schedule.isWaitingForFinish = false;
                 // When waiting for the finish, the next interval is counted from the frame on
                 // which the last animation stopped playing.
-                nextPlayTime = time + GetRandomInterval();
+                schedule.nextPlayTime = time + GetRandomInterval();
             }
 
             // Did we pass the time for the next random animation?
-            if (time >= nextPlayTime)
-            {
-                PlayAnimation();
+            if (time >= schedule.nextPlayTime)
+            {
+                if (isShared)
+                {
+                    PlayAnimation();
+                }
+                else
+                {
+                    animations[schedule.animationIndex].Play();
+                }
 
                 if (waitForAnimationFinish)
                 {
-                    isWaitingForAnimationFinish = true;
+                    schedule.isWaitingForFinish = true;
                     return;
                 }
 
                 // The interval is added to the previous target rather than to the current time. If
                 // one frame jumps past several targets, the following frames play once each until
                 // the schedule catches up.
-                nextPlayTime += GetRandomInterval();
+                schedule.nextPlayTime += GetRandomInterval();
             }
         }
     }
